The font list on the plugin role's configuration page always shows every font that is not marked for deletion, so with a large library the only way to find one font is to scroll through it. The page should offer a text property named FontNameFilter that the view can bind to. It narrows the list to fonts whose name contains the text, ignoring case and surrounding spaces. An empty filter shows what is shown today. Filtering must not mark the page dirty or affect the fonts that get saved, and the text should be cleared when a different plugin role is opened.

FontLibraryList is rebuilt on each read from the Fonts dictionary, and the only condition it applies is that the status is not ToDelete. Every other entry becomes a ListBoxItem with the font's name as content and its Guid as Tag. There is no way to ask for less, so someone who knows the name of the font they want still gets the whole library. The need is a missing option rather than a wrong result.

The natural place for the narrowing is that same getter, next to the status condition, because that is where the page already decides what the list shows. The alternative would be to narrow Fonts itself, and that would be harmful. The page's header says the dictionary is what Save writes back, and the view goes through page.Fonts to enumerate entries and to look a font up by its tag. A reduced dictionary could therefore lose fonts on the way to the service. Leaving it whole also means that a tag taken from a narrowed list still resolves in page.Fonts.

The filter is view state, not configuration, so setting it must not touch IsDirty. The setter stores the text, raises the change for itself and then raises one for FontLibraryList by name, which makes bindings reread the list. Assigning the same text again returns early, so a binding that writes back an unchanged value does not cause a pointless rebuild. Because each read creates new items, a selection in the list probably does not survive a filter change; I accept that, since any reread of this property already produces fresh items.

Spaces need some care. Trimming in the setter looks tidy, but with a text box that updates on every keystroke, the space typed after a first word would be taken away before the second word could begin. So I keep the text exactly as given and trim only when the list is built. A null from a binding becomes an empty string, which keeps the trim safe without a further check in the getter.

Take a library with "Arial 12", "Roadway Bold" and "Roadway Light", the last one marked ToDelete. Today the list holds "Arial 12" and "Roadway Bold", and nothing can change that short of altering the fonts. With the filter set to " road " the trimmed text is "road", the comparison ignores case, and only "Roadway Bold" remains. "Roadway Light" stays out although its name matches, because the status condition still applies. With the filter empty, or made only of spaces, the trimmed length is zero and the result is the same two items as before.

A font without a name is the other edge. Today it would be shown as an item with empty content. Testing for an empty filter first keeps it there when nobody is filtering, and the null-conditional search makes it a plain non-match otherwise, instead of an exception inside a binding. I compare with the current culture because this is text a user types against names a user reads.

The same page object takes one role after another through the Entity setter, so a leftover filter could make the next role's library look almost empty. I clear the text when the accepted Guid differs from the remembered one, and leave it alone when the same role is set again. Only the field is written there: going through the property would rebuild the list while the dictionary probably still belongs to the previous role. The load that follows should notify the bindings. The header and the summary on the list both describe status as the sole criterion, so they have to mention the filter as well.

Tests should pin down the example above, the unfiltered result for empty, blank and null text, an untouched IsDirty and Fonts after filtering, and the reset on a different role but not on the same one. One thing still has to be checked in the view: if its default font selector draws on the same list, a filter that hides the current default could blank that selection, so the search box should be wired with that in mind.

@@ -3,8 +3,9 @@
  * only for this DMS plugin's roles and remembers the role Guid. Refresh then loads the known fonts
  * and the default font from the IDMSControlService, and Save writes both back. Edits come from the
  * view through UpdateFonts, which replaces the dictionary and marks the page dirty. The dictionary
- * is keyed by font Guid, and each entry's status decides whether the list shows it and what the
- * service is asked to add or remove.
+ * is keyed by font Guid, and each entry's status decides whether the list may show it and what the
+ * service is asked to add or remove. FontNameFilter narrows the list further by name, without any
+ * effect on the dictionary or on what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// Stays Guid.Empty until Refresh reads the stored default.
         /// </summary>
         private Guid m_defaultFontGuid = Guid.Empty;
+        /// <summary>
+        /// Narrows FontLibraryList only; m_fonts, and so what Save sends, is never filtered.
+        /// </summary>
+        private string m_fontNameFilter = string.Empty;
         private readonly IDMSControlService m_service;
 
         #endregion
@@ -98,6 +103,11 @@
                     if (entity.Type == RoleType.Plugin && entity.SubType == Common.Constants.PluginIdentifier)
                     {
                         IsVisible = true;
+                        // A filter typed for one role must not hide the fonts of the next one. Only
+                        // the field is reset; the Refresh that follows notifies the bindings.
+                        if (m_pluginGuid != value)
+                            m_fontNameFilter = string.Empty;
+
                         m_pluginGuid = value;
 
                         if (Workspace.Sdk.GetEntity(m_pluginGuid) as Role == null)
@@ -118,19 +128,45 @@
         }
 
         /// <summary>
+        /// Text a font name must contain, ignoring case and surrounding spaces, to be listed; empty
+        /// text lists every font. It is view state, so changing it does not mark the page dirty,
+        /// and it is cleared when another plugin role is accepted.
+        /// </summary>
+        public string FontNameFilter
+        {
+            get => m_fontNameFilter;
+            set
+            {
+                // Bindings may hand over null. The text is kept untrimmed, so that a space typed
+                // between two words is not taken out of a bound text box.
+                var newFilter = value ?? string.Empty;
+                if (m_fontNameFilter == newFilter)
+                    return;
+
+                m_fontNameFilter = newFilter;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FontLibraryList));
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on every read, so each binding gets fresh items whose Tag holds the font Guid;
-        /// fonts marked ToDelete stay in Fonts for Save but are left out here.
+        /// fonts marked ToDelete or not matching FontNameFilter stay in Fonts for Save but are left
+        /// out here.
         /// </summary>
         public List<ListBoxItem> FontLibraryList
         {
             get
             {
                 var result = new List<ListBoxItem>();
+                var filter = m_fontNameFilter.Trim();
 
                 if (Fonts != null)
                 {
                     result.AddRange(Fonts
-                        .Where(entry => entry.Value.Status != InfoStatus.ToDelete)
+                        .Where(entry => entry.Value.Status != InfoStatus.ToDelete
+                            && (filter.Length == 0
+                                || entry.Value.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
                         .Select(entry => new ListBoxItem
                         {
                             Content = entry.Value.Name,
